The link cell editor works, but its code is harder to follow than it needs to be. Splitting the comma-separated text, re-attaching ", " separators and building the styled items all happen in one loop inside the property-changed callback, so the splitting rule cannot be read or checked on its own. That callback also has an early return that can never fire. The cell and item style getters assign null before building their styles. The code should be restructured for readability and testability, with exactly the same items, styles, template and binding as today.

Today, when OriginalText changes, OnOriginalTextChanged casts the sender to LinkEditor, trims the text, splits it on commas and clears the Inlines. It then loops over the pieces, appends ", " to every piece but the last, wraps each piece in a new TextBlock styled with LinkItemStyle, and adds that TextBlock to the Inlines. The text rule and the element building are tangled in one loop. The only way to check the rule that "A, B,C" becomes "A, ", " B, " and "C" is to set up a LinkEditor and read back its Inlines.

The line `if (strLinkItemTexts.Length == 0) return;` is dead code. String.Split always returns at least one element, even for an empty string, so the array is never empty. A reader might think empty text produces no items. In fact it produces one TextBlock with empty text. I want the code to state that plainly instead of hinting at a case that cannot happen.

I plan to split the callback into three parts. The first is a pure static function that takes the original text and returns the finished item texts, with separators already attached. The second is a small factory that turns one item text into a styled TextBlock. The third is an instance method on the editor that clears the Inlines and fills them from those two. The callback is then reduced to the cast and one call. The doc comment that describes the trimming and splitting moves onto the pure function, because that is where the rule now lives. I add one sentence about empty text producing a single empty item. That was already true, so the comment becomes more precise without changing meaning.

The separator loop becomes simpler. Instead of checking `i != Length - 1` on every pass, the loop runs only up to `Length - 1` and appends ", " to each element in place. The last element is never visited, so it stays bare. For "A, B,C" the split gives "A", " B" and "C", and the loop turns the first two into "A, " and " B, ". That is identical to today's output. For "  X  " the trim gives "X", the split gives a single element, and the loop does not run, so the result is "X", the same as today. For an empty string the result is one empty string, the same as today.

One ordering detail matters. Today the text is trimmed and split before `editor.Inlines.Clear()` runs. If OriginalText were ever null, Trim would throw before anything was cleared. The new instance method keeps that order: it computes the item texts first, then clears, then adds. I am not adding a null guard, because that would change behaviour and is outside this task. I only make sure the restructuring does not quietly change what happens in the throw case.

The item factory still reads LinkItemStyle once per item, exactly as the loop does now. I considered reading the style once per rebuild and sharing it across items. That would be a change in sharing rather than a simplification. It would also alter how often BrowseHelper.DrillDownType is consulted, so I leave it as it is. The factory returns a TextBlock, and Inlines.Add therefore still resolves to the UIElement overload. Each item is wrapped the same way as before.

The LinkCellStyle getter declares `Style style = null;`, creates the ControlTemplate, builds the LinkEditor factory with its BindingEx to "Value", attaches the factory as the template's VisualTree, and only then creates the style. I move the template construction into its own private static method. The getter then reads as two real steps: create the XamTextEditor style and set its TemplateProperty to the built template. Inside the new method the binding is kept unchanged: the path is "Value", the RelativeSource is TemplatedParent, and the converter is a fresh TrimConverter. The template's target type stays XamTextEditor.

In the new method I create the ControlTemplate after the factory rather than before it. Nothing in the template depends on the factory until VisualTree is assigned, so the result is the same object graph. The getter still returns a new Style on every access. Manager assigns LinkCellStyle separately to the "tk_no" and "tk_co" fields' EditorStyle, and each assignment should keep receiving its own instance as it does today.

LinkItemStyle has the same redundant `Style style = null;` followed by an immediate assignment, so I collapse that into one declaration. The drill-down block adds the underline, the blue foreground and an IsMouseOver trigger whose Cursor setter is Hand. I move those setters into a private helper that applies the link look to a given style. Inside the helper, the trigger's Property and Value are set with an object initializer instead of two separate assignments. That is the same trigger, written more compactly. The getter becomes: create the TextBlock style, apply the link look only when DrillDownType equals "1", and return the style.

The existing doc comment on LinkItemStyle says a new style is built on each access and that it is empty unless DrillDownType is "1". Both statements remain true, so that comment stays as it is. The class-level comment at the top of the file says each change of the text rebuilds the items and each item takes LinkItemStyle. That also stays true, since the rebuild method calls the factory and the factory uses LinkItemStyle.

Public names do not change. OriginalTextProperty, OriginalText, LinkCellStyle and LinkItemStyle keep their names, types and static or instance nature. Every new member is private, so nothing outside the class can come to depend on them.

A test should exercise the pure split function directly, which this restructuring now makes possible. "A, B,C" should give three items ending in ", ", ", " and nothing. "X" should give one item. An empty string should give one empty item. Text with leading and trailing spaces should lose only the outer spaces, so " A , B " gives "A , " and " B". A second test should set OriginalText on a LinkEditor with DrillDownType at "1" and at another value. It should then confirm the Inlines count and that each item's style does or does not carry the underline and blue foreground, just as before.

@@ -29,25 +29,43 @@
 		}
 
 
+		private static void OnOriginalTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			LinkEditor editor = sender as LinkEditor;
+			editor.RebuildLinkItems();
+		}
+
+		/// <summary>
+		/// Replaces the current items with one styled TextBlock per item of OriginalText.
+		/// </summary>
+		private void RebuildLinkItems()
+		{
+			string[] strLinkItemTexts = SplitLinkItemTexts(OriginalText);
+			Inlines.Clear();
+			foreach (string strLinkItemText in strLinkItemTexts)
+			{
+				Inlines.Add(CreateLinkItem(strLinkItemText));
+			}
+		}
+
 		/// <summary>
 		/// Trims the whole text, splits it on commas and adds ", " back to every item but the last;
 		/// for example, "A, B,C" gives "A, ", " B, " and "C", with each item keeping its own inner
-		/// spaces.
+		/// spaces. An empty text gives a single empty item.
 		/// </summary>
-		private static void OnOriginalTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		private static string[] SplitLinkItemTexts(string strOriginalText)
 		{
-			LinkEditor editor = sender as LinkEditor;
-			string[] strLinkItemTexts = editor.OriginalText.Trim().Split(',');
-			editor.Inlines.Clear();
-			if (strLinkItemTexts.Length == 0) return;
+			string[] strLinkItemTexts = strOriginalText.Trim().Split(',');
+			for ( int i = 0 ; i < strLinkItemTexts.Length - 1 ; i ++ )
+			{
+				strLinkItemTexts[i] += ", ";
+			}
+			return strLinkItemTexts;
+		}
 
-			for ( int i = 0 ; i < strLinkItemTexts.Length ; i ++ )
-			{
-				string strLinkItemText = strLinkItemTexts[i];
-				if (i != strLinkItemTexts.Length - 1 ) strLinkItemText += ", ";
-				TextBlock textBlock = new TextBlock() { Text = strLinkItemText, Style = LinkItemStyle };
-				editor.Inlines.Add(textBlock);
-			}
+		private static TextBlock CreateLinkItem(string strLinkItemText)
+		{
+			return new TextBlock() { Text = strLinkItemText, Style = LinkItemStyle };
 		}
 
 		// PROPERTIES USED FOR ASSIGNING IN THE XAMGRID;
@@ -55,27 +73,28 @@
 		{
 			get 
 			{
-				Style style = null;
-
-				// Define Template
-				ControlTemplate ctrlTemplate = new ControlTemplate(typeof(XamTextEditor));
-
-				// Create LinkEditor			
-				FrameworkElementFactory factory = new FrameworkElementFactory(typeof(LinkEditor));
-				factory.SetBinding(OriginalTextProperty, new BindingEx("Value")
-				{
-					RelativeSource = RelativeSource.TemplatedParent,
-					Converter = new TrimConverter()
-				});
-		
-				ctrlTemplate.VisualTree = factory;
-
-				// Create Style
-				style = new Style(typeof(XamTextEditor));
-				style.Setters.Add(new Setter(Control.TemplateProperty, ctrlTemplate));
-
+				Style style = new Style(typeof(XamTextEditor));
+				style.Setters.Add(new Setter(Control.TemplateProperty, CreateLinkCellTemplate()));
 				return style;
 			}
+		}
+
+		/// <summary>
+		/// Builds a XamTextEditor template whose only element is a LinkEditor with OriginalText
+		/// bound to the templated editor's Value through TrimConverter.
+		/// </summary>
+		private static ControlTemplate CreateLinkCellTemplate()
+		{
+			FrameworkElementFactory factory = new FrameworkElementFactory(typeof(LinkEditor));
+			factory.SetBinding(OriginalTextProperty, new BindingEx("Value")
+			{
+				RelativeSource = RelativeSource.TemplatedParent,
+				Converter = new TrimConverter()
+			});
+
+			ControlTemplate ctrlTemplate = new ControlTemplate(typeof(XamTextEditor));
+			ctrlTemplate.VisualTree = factory;
+			return ctrlTemplate;
 		}
 
 		/// <summary>
@@ -86,20 +105,22 @@
 		{
 			get
 			{
-				Style style = null;
-				style = new Style(typeof(TextBlock)); 
-				if (BrowseHelper.DrillDownType == "1")
-				{
-					style.Setters.Add(new Setter(TextBlock.TextDecorationsProperty, System.Windows.TextDecorations.Underline));
-					style.Setters.Add(new Setter(TextBlock.ForegroundProperty, Brushes.Blue));
-					Trigger trigger = new Trigger();
-					trigger.Property = TextBlock.IsMouseOverProperty;
-					trigger.Value = true;
-					trigger.Setters.Add(new Setter(FrameworkElement.CursorProperty, Cursors.Hand));
-					style.Triggers.Add(trigger); 
-				}
+				Style style = new Style(typeof(TextBlock));
+				if (BrowseHelper.DrillDownType == "1") AddLinkLook(style);
 				return style;
 			}
 		}
+
+		/// <summary>
+		/// Underlines the item, colours it blue and shows a hand cursor while the mouse is over it.
+		/// </summary>
+		private static void AddLinkLook(Style style)
+		{
+			style.Setters.Add(new Setter(TextBlock.TextDecorationsProperty, System.Windows.TextDecorations.Underline));
+			style.Setters.Add(new Setter(TextBlock.ForegroundProperty, Brushes.Blue));
+			Trigger trigger = new Trigger() { Property = TextBlock.IsMouseOverProperty, Value = true };
+			trigger.Setters.Add(new Setter(FrameworkElement.CursorProperty, Cursors.Hand));
+			style.Triggers.Add(trigger);
+		}
 	}
 }
